The thumbnail made for each snapshot is always the largest square from the exact middle of the picture. In scenes where the subject stands low, high or off to one side, or is small in the view, the thumbnail cuts it off or shows mostly background, and nothing in the inspector can correct that.

Let designers choose, per component, which point of the picture the thumbnail is framed around and how tightly it is cropped. Components that leave the new settings alone must keep producing exactly the thumbnail they produce today, and the full photo must not change.

The framing of the thumbnail is decided entirely inside CreateThumbnail. It compares the width and height of the source, takes the shorter one as the edge of a square, and reads that square with an offset of half the surplus on the longer axis. The only thing a caller can influence is thumbnailSize, the edge length after scaling. Where the square sits and how much of the picture it covers are fixed by arithmetic.

That is a weakness for a picture taker whose source camera is configurable. A camera composed for a nice photo does not necessarily keep its subject in the middle. On a portrait screen the present lines discard the top and bottom of the image equally, so a character standing near the ground loses their feet while empty sky is kept. A distant subject comes out tiny, because the square always spans the full shorter side before it is shrunk.

Two independent settings cover this. One is the point the square is framed around, the other is how large the square is relative to the shorter side. I make the first a Vector2 in fractions of width and height, and the second a float where 1 means the whole shorter side. Fractions matter because the image is captured at Screen.width by Screen.height, so a pixel position tuned on one device would be wrong on the next.

I consider an enum such as bottom, center and top, and reject it. It reads well in the inspector, but it allows only three positions per axis and says nothing useful once the square can be smaller than the shorter side. A Vector2 covers those positions and everything between them with the same amount of plumbing.

There is also a choice in what the fraction means. It could divide up the surplus, so that 0 puts the square against one edge and 1 against the other. That avoids any clamping, but the point it keeps in frame then drifts whenever the crop scale changes. Treating the fraction as the spot in the picture that should sit in the middle of the square is easier to reason about: I point at the subject, then tighten the crop, and the subject stays put.

The price of that meaning is that a focus near an edge asks for a square partly outside the image. GetPixels must not be given such a block, so the start is clamped between 0 and the image side minus the crop size. The square slides back inside, still full size, and the subject ends up off center but visible. The effect is a stretch of focus values near each edge that all give the same result, and I think that is acceptable as long as the field comment mentions it.

Following a Transform by projecting it through the camera is another possibility. It suits a moving subject better, but it raises questions about targets behind the camera or outside the view, and it needs a scene reference per component. A fixed focus is the smaller step and does not stand in the way of that later.

The defaults have to reproduce today's pixels exactly, not roughly. Take a 1920 by 1080 image. The present branch reads from x = (1920 - 1080) / 2 = 420 and y = 0, a block of 1080 by 1080. With focus (0.5, 0.5) and scale 1, the new arithmetic gives a crop size of 1080, x = 960 - 540 = 420, and y = 540 - 540 = 0. The same block is read and copied into a texture of the same size.

Odd differences are where this could go quietly wrong. For 1921 by 1080 the present integer division turns 841 / 2 into 420. The new calculation yields 960.5 - 540 = 420.5, so the rounding has to go down to match, and I use FloorToInt rather than RoundToInt for the start. Halves of screen-sized integers are represented exactly in a float, so no stray error pushes the value across a whole number at the default focus.

A portrait example shows the actual gain. At 1080 by 1920 the present code always starts at y = 420 and keeps rows 420 to 1499. With the focus at (0.5, 0.25) and scale 1, the unclamped start is 480 - 540 = -60, which becomes 0, so rows 0 to 1079 are kept and the ground is in the picture. With scale 0.5 as well, the square is 540 wide and starts at x = 270, y = 210, which puts row 480 in its middle, precisely a quarter of the way up.

That example also relies on the direction of the vertical axis. Texture pixel coordinates start at the bottom left, so a small y in the focus means low in the picture. Someone used to screen layouts that count from the top could easily guess the opposite, so the comment on the field states it outright. On a landscape image at scale 1 the vertical focus has no effect, since the square already fills the height.

The crop size needs its own bounds. A Range attribute keeps the inspector between 0.1 and 1, but it does not constrain a value assigned some other way, so the method also clamps the computed size between one pixel and the shorter side. A tight crop has a quality cost: at 0.1 on a 1080 pixel side only 108 pixels are stretched to the default 400, which looks soft. I leave that to the designer instead of forbidding it, and note it beside the setting.

With a single formula for both axes, the landscape and portrait branches in CreateThumbnail are no longer needed. A small helper computes the start along one side, and calling it for width and for height handles either orientation. The two values travel through both TakeAndSaveSnapshot overloads next to thumbnailSize, since those methods are static and cannot read the fields. The header comment and the method summary both describe a centered square as the only outcome, so they have to say what is now true. The snapshot texture itself is only read for the crop, so the full photo is unaffected.

Existing scenes should need no attention: Unity keeps the field initializers when serialized data lacks a value, so old components get the center and the full square. A test adds this component and assigns _onTakeSnapshot and _raiseSnapshotTaken by name, and neither field changes. Worth pinning down are the default block for landscape, portrait and an odd difference such as 1921 by 1080, a focus at each edge staying inside the image, and a scale of 0.5 halving the square around the same point. A source texture with a distinct color per region would make those checks direct.

@@ -1,7 +1,8 @@
 /*
  * Takes a photo of the game view when a game event fires and saves it to the device gallery. The
- * chosen camera, or Camera.main, is rendered at screen size into an offscreen texture. A centered
- * square is cropped from it, scaled to a fixed size and written as a JPEG thumbnail to persistent
+ * chosen camera, or Camera.main, is rendered at screen size into an offscreen texture. A square,
+ * by default the largest one at the center, is cropped from it around a configurable focus point,
+ * scaled to a fixed size and written as a JPEG thumbnail to persistent
  * storage. The full image is written in a later deferred step, handed to NativeGallery, and its
  * local file is deleted in the gallery callback. A second deferred step raises an event carrying
  * only the thumbnail path. Both file names share one timestamp, so a thumbnail can be matched to
@@ -39,6 +40,22 @@
 	private int _thumbnailSize = 400;
 
 	/// <summary>
+	/// Point of the snapshot the thumbnail is framed around, as fractions of its width and height.
+	/// (0, 0) is the bottom left corner, (1, 1) the top right. Near an edge the crop is moved back
+	/// inside the image, so the point is then no longer in the middle of the thumbnail.
+	/// </summary>
+	[SerializeField]
+	private Vector2 _thumbnailFocus = new Vector2( 0.5f, 0.5f );
+
+	/// <summary>
+	/// Edge length of the cropped square as a fraction of the shorter snapshot side. Smaller values
+	/// zoom in; a crop with fewer pixels than the thumbnail is scaled up and looks softer.
+	/// </summary>
+	[SerializeField]
+	[Range( 0.1f, 1.0f )]
+	private float _thumbnailCropScale = 1.0f;
+
+	/// <summary>
 	/// Passed to EncodeToJPG for both the thumbnail and the full image; Unity expects 1 to 100.
 	/// </summary>
 	[SerializeField]
@@ -74,6 +91,8 @@
 					_thumbnailFilename,
 					dateText ),
 				_thumbnailSize,
+				_thumbnailFocus,
+				_thumbnailCropScale,
 				_jpgQuality,
 				snapshotCamera );
 
@@ -91,12 +110,16 @@
 	private static SnapshotData TakeAndSaveSnapshot( string snaphotFilename,
 		string                                              thumbnailFilename,
 		int                                                 thumbnailSize,
+		Vector2                                             thumbnailFocus,
+		float                                               thumbnailCropScale,
 		int                                                 quality,
 		Camera                                              camera )
 	{
 		return TakeAndSaveSnapshot( snaphotFilename,
 			thumbnailFilename,
 			thumbnailSize,
+			thumbnailFocus,
+			thumbnailCropScale,
 			quality,
 			camera,
 			Screen.width,
@@ -106,6 +129,8 @@
 	private static SnapshotData TakeAndSaveSnapshot( string snaphotFilename,
 		string                                              thumbnailFilename,
 		int                                                 thumbnailSize,
+		Vector2                                             thumbnailFocus,
+		float                                               thumbnailCropScale,
 		int                                                 quality,
 		Camera                                              camera,
 		int                                                 width,
@@ -116,7 +141,9 @@
 			height );
 
 		Texture2D thumbnail = CreateThumbnail( snapshot,
-			thumbnailSize );
+			thumbnailSize,
+			thumbnailFocus,
+			thumbnailCropScale );
 
 		// The thumbnail is written now, so its file exists by the time the returned data is used.
 		string thumbnailPath = SaveImageToSnapshotFolder( thumbnail,
@@ -149,36 +176,51 @@
 	}
 
 	/// <summary>
-	/// Crops the largest centered square and scales it. For example, from 1920x1080 it reads x from
-	/// (1920-1080)/2 = 420, a 1080x1080 block, and scales that to 400x400.
+	/// First pixel of the crop along one image side, with the focus in the middle of the crop where
+	/// possible and the crop always fully inside the image.
+	/// </summary>
+	private static int GetCropStart( int imageSide,
+		int                              cropSize,
+		float                            focus )
+	{
+		// Rounded down, so an odd surplus leaves its extra pixel on the far side.
+		int start = Mathf.FloorToInt( imageSide * focus - cropSize * 0.5f );
+		return Mathf.Clamp( start,
+			0,
+			imageSide - cropSize );
+	}
+
+	/// <summary>
+	/// Crops a square around the focus point and scales it. For example, from 1920x1080 with the
+	/// focus at (0.5, 0.5) and a crop scale of 1 it reads x from 960-540 = 420, a 1080x1080 block,
+	/// and scales that to 400x400.
 	/// </summary>
 	private static Texture2D CreateThumbnail( Texture2D source,
-		int                                             thumbnailSize )
-	{
-		int imageWidth = source.width;
-		int imageHeight = source.height;
-
-		Texture2D thumbnail;
-		Color[] pixels;
-		if ( imageWidth >= imageHeight )
-		{
-			pixels = source.GetPixels( ( imageWidth - imageHeight ) / 2,
-				0,
-				imageHeight,
-				imageHeight );
-			thumbnail = new Texture2D( imageHeight,
-				imageHeight );
-		}
-		else
-		{
-			// Portrait images are cropped vertically instead, offset by half the extra height.
-			pixels = source.GetPixels( 0,
-				( imageHeight - imageWidth ) / 2,
-				imageWidth,
-				imageWidth );
-			thumbnail = new Texture2D( imageWidth,
-				imageWidth );
-		}
+		int                                             thumbnailSize,
+		Vector2                                         focus,
+		float                                           cropScale )
+	{
+		int shorterSide = Mathf.Min( source.width,
+			source.height );
+
+		// The Range attribute only limits the inspector, so the size is bounded here as well.
+		int cropSize = Mathf.Clamp( Mathf.RoundToInt( shorterSide * cropScale ),
+			1,
+			shorterSide );
+
+		int cropX = GetCropStart( source.width,
+			cropSize,
+			focus.x );
+		int cropY = GetCropStart( source.height,
+			cropSize,
+			focus.y );
+
+		Color[] pixels = source.GetPixels( cropX,
+			cropY,
+			cropSize,
+			cropSize );
+		Texture2D thumbnail = new Texture2D( cropSize,
+			cropSize );
 
 		thumbnail.SetPixels( pixels );
 		// Apply uploads the copied pixels before the texture is passed to TextureScale.Bilinear,
